The loader copies the pixels from the imaging bitmap into the .NET bitmap as one block, sized by the source stride. That is only correct when both bitmaps pad their rows identically. For widths whose row size is not a multiple of four, the image can come out skewed, or the copy can run past the locked buffer. Each row should be copied separately, honouring each bitmap's own stride.

After both bitmaps are locked, the constructor allocates one byte array of `image2PixelData.Stride * iHeight`. It fills that array from the imaging bitmap's `Scan0` and writes it unchanged to `image1LockedBits.Scan0`. This treats the two memory layouts as identical. Both sides are 24bpp, so the colour bytes in each row match. The row stride does not have to match. The .NET bitmap pads each row to a four-byte boundary. The imaging bitmap reports its own stride, which may be padded differently and, for a bottom-up layout, may even be negative. The comment above the source `LockBits` promises a row-for-row copy, but the code does not copy row by row.

Take a scaled width of 321. One row of pixels is 963 bytes and the .NET stride is 964. If the imaging stride were 963, the block copy would place source row n at offset 963·n in the target instead of 964·n. Each later row would then drift one more byte, mixing up colour channels and shearing the picture. If the imaging stride were larger than 964, the copy would write `stride * iHeight` bytes into a buffer that holds only 964·iHeight. That is a write past the locked memory. A negative stride makes the array size negative and throws. For a 640x480 source fitted into 320x320, the result is 320x240. The row is 960 bytes and both strides are most likely 960, so the old and new code give the same pixels. This is why the fault shows up at widths whose row size is not a multiple of four.

The fix walks the rows. For each row index it works out the source address as `Scan0 + row * Stride` for the imaging data and the target address as `Scan0 + row * Stride` for the .NET lock. It copies only `iWidth * 3` bytes, the meaningful part of the row, through a reused one-row managed buffer. Marshal.Copy still has no pointer-to-pointer overload, so the buffer stays, but it shrinks from the whole image to one row. Computing addresses through `ToInt64` and the `IntPtr(long)` constructor keeps the arithmetic safe for negative strides and large images. Padding bytes are never read or written, which is correct because neither side defines their content.

I considered checking that the strides are equal and falling back to the block copy when they are. That keeps two paths where one always-correct path is enough. Copying a few hundred rows costs very little next to the decode and scale that came before. I also considered asking the imaging API for a particular stride. Its `LockBits` here takes only a rectangle, flags and a format, so that option does not exist.

Callers only read `Image` and its `Width` and `Height`. Those stay the same, so nothing else needs to change. The step-3 comments need rewording to describe the per-row copy. A test should load an image that scales to an odd width such as 321. It should then compare a pixel in the last row and last column of `Image` with the expected colour, and confirm that the constructor does not throw.

@@ -62,11 +62,19 @@
             bmp.LockBits(ref rect, 0, PixelFormatID.PixelFormat24bppRGB, out image2PixelData);
             //   3. Now, copy the pixel data from the CEBitmap interface into the dummy Bitmap object:
             // (Note: this will only work if the PixelFormat of both the bitmaps is the same)
-            byte[] buffer = new byte[(image2PixelData.Stride * iHeight)];
+            // The two bitmaps may pad their rows differently (or store them bottom-up), so each
+            // row is located through its own bitmap's Stride and only the pixel bytes are copied.
+            int rowBytes = iWidth * 3;
+            byte[] buffer = new byte[rowBytes];
             // Goes through a managed buffer because both locks expose unmanaged pointers and
             // Marshal.Copy has no pointer-to-pointer overload.
-            Marshal.Copy(image2PixelData.Scan0,buffer,0,(image2PixelData.Stride * iHeight));
-            Marshal.Copy(buffer,0,image1LockedBits.Scan0,(image2PixelData.Stride * iHeight));
+            for (int row = 0; row < iHeight; row++)
+            {
+                IntPtr sourceRow = new IntPtr(image2PixelData.Scan0.ToInt64() + (long)row * image2PixelData.Stride);
+                IntPtr targetRow = new IntPtr(image1LockedBits.Scan0.ToInt64() + (long)row * image1LockedBits.Stride);
+                Marshal.Copy(sourceRow,buffer,0,rowBytes);
+                Marshal.Copy(buffer,0,targetRow,rowBytes);
+            }
             //   4. Release the Image Data from the CEBitmap interface as we no longer need this:
             bmp.UnlockBits(ref image2PixelData);
             //   5. Finally: release the dummy bitmap object, as we no longer need this:
